When a nesting batch ends with maps that failed, or the user stops it halfway, the final message only describes what happened. To carry on, the user has to read the map numbers, find and select them again in the list, and choose the machine again. That message also shows only the first 15 maps left out of the batch and says nothing about the rest.

The closing screen should show the complete outcome in a form that stays usable for long batches. It should also let the user choose which unfinished maps to nest again straight away, with the same machine already suggested.

The batch ends by gluing everything into one string and handing it to a message box with a single OK button. The string holds the summary line, the result of each map, the excluded maps and the sentence about the reports. The code knows at that moment which maps did not get through, but it keeps only a count of them, comProblema, plus lines of text in resultados. Once the user presses OK, the only link back to the unfinished maps is whatever the user remembers of those lines.

The need is sharpest after a stop. Take five selected maps where the first completes and the user closes the batch on the second without completing it. With i equal to 1, the interruption line reports 5 - 1 - 1 = 3 maps not processed, and the second map is counted as a problem. So four maps remain to be done, yet the three that were never reached are not even named in the results. To continue, the user has to work out which ones they were.

The excluded list has a smaller but related gap. The final text uses foraDoLote.Take(15), with no indication that anything was cut. With 20 excluded maps, 15 reasons appear and five vanish silently. A closing report that claims to say what stayed out should name all of them, and that needs a place with room to scroll.

I need to know exactly which maps are unfinished. I could add each failing map to a list wherever comProblema is incremented, but then every failure path has to remember to do it, and the maps skipped by a stop need separate handling. It is safer to record the opposite. There is one branch where a map is considered done, guarded by ConcluidoNoLote and the absence of a save error, so I add the map to a set called feitos there. Whatever is in entram and not in feitos is pending. A failure path added later is then covered without extra work.

With that rule the example comes out right: feitos holds the first map, and pendentes holds the other four in batch order, because it is a filter over entram. A map that completes with warnings still goes into feitos, whether it raises concluidos or comAvisos. Its cutting files count as produced in the summary, so offering it again would be misleading. If the user stops just after a map that completed, that map stays out of the pending list too, since the success branch runs before the stop is checked.

For the screen itself I build a small window in code, with a stack panel, text blocks and a row of buttons on the right. The outcome goes into a read-only TextBox with a maximum height of 320 and automatic vertical scrolling. I prefer that to a TextBlock because the user can select and copy part of the report. The summary goes above it in semibold, and turns dark orange under the same condition that selects the warning icon today, namely any problem or any warning. So the attention signal survives, although the icon itself does not.

Below the report, the pending maps appear as checkboxes, all ticked at first. I considered a plain yes or no question about repeating everything, but some failures will not go away by trying again, such as a map whose model has no main drawing. The user should be able to leave those out and repeat the rest. The labels are TextBlocks rather than plain strings, because WPF treats an underscore in a string used as CheckBox content as an access key and would swallow it from a model name.

The repeat button is enabled only while at least one box is ticked, so it cannot start an empty run. The close button is both the default and the cancel button, so Enter and Escape only close the window, and starting more work always takes a deliberate choice. When nothing is pending, neither the checkboxes nor the repeat button exists, and the window is just the report.

When maps are chosen, the method calls itself with them. That looks heavier than looping over the processing part, but it is what I want here. The call sits after the finally block, and the opening comment describes closing the drawings the batch opened, restoring the active grouped nesting and reloading the list before the outcome is shown. The repeat therefore starts from the restored state, sorts the maps again and asks for confirmation again. The local piece cache is also new, so a drawing corrected in the meantime is read afresh.

The one thing the user should not have to redo is the choice of machine. The method gets an optional third parameter, filtroSugerido, and the repeat passes the filter just used. The confirmation is offered that name if it is still among the available filters, and the active filter otherwise. Suppose the active filter is "Router A" and the user runs the batch with "Router B". Without the suggestion the repeat would open with "Router A" selected, and an inattentive click would produce files for the wrong machine. With it, "Router B" is selected, and the user can still change it.

The existing calls, EncaixarEmLote(Selecionados, null) and the one that passes origens with an introduction, both keep compiling because the new parameter has a default. Their confirmation still starts from the active filter, since a null suggestion is never found in the list of names. What they will notice is the closing window in place of the message box. The repeat uses its own introduction, because the sentence written for the first run may no longer fit a partial set.

One point needs checking. The repeat uses the same MapaEncontrado objects as the first run, not the ones from the reloaded list. The loop rereads each map from its file before nesting, so the contents should be current, but a map that someone moves in between would probably fail with a read error and show up as pending again. I accept that, because the failure is reported and nothing is overwritten. Likewise, if a save ever returned a different path and the nesting then did not finish, the repeat would look at the old path, though for an existing map the path probably stays the same.

Two comments become false and have to follow the behaviour. The note about the 15 exclusion reasons says the limit also applies to the final summary, and it now applies only to the message shown when no map can enter the batch, which I leave as it is. The opening description says the batch shows a summary, and it should mention the offer to repeat. The interruption message itself keeps its wording, and I only add beside it that those maps stay pending.

A check of this should pin down a few outcomes. Five maps stopped at the second, as above, must give four ticked entries in batch order, and unticking one must repeat exactly three. A batch in which every map completes, some with warnings, must show no repeat button. Twenty excluded maps must all be listed. Closing with Enter must not start a second run, and a repeat must open its confirmation with the machine of the previous run selected.

@@ -4,8 +4,9 @@
  * reads the nesting settings. It then opens each map's model drawing in Corel, reads that
  * drawing's pieces once, rereads the map and shows FrmEncaixeDoMapa in batch mode with a save
  * callback. Each outcome is tallied. At the end it closes only the drawings the batch opened
- * itself, restores the grouped nesting that was active before, reloads the list and shows a
- * summary. Marking as cut handles grouped maps before their inner maps.
+ * itself, restores the grouped nesting that was active before, reloads the list and shows the
+ * whole outcome, where the user can choose unfinished maps to nest again. Marking as cut handles
+ * grouped maps before their inner maps.
  */
 using BridaRix.Application.Interfaces;
 using BridaRix.Domain;
@@ -27,9 +28,11 @@
 	{
 		/// <summary>
 		/// Returns early with a message when a required service, the working directory or a
-		/// selection is missing; a null selection is treated as an empty one.
+		/// selection is missing; a null selection is treated as an empty one. When filtroSugerido
+		/// names an existing export filter, it is preselected instead of the active one; a repeat
+		/// of the unfinished maps uses it to keep the machine of the previous run.
 		/// </summary>
-		private void EncaixarEmLote(List<MapaEncontrado> selecionados, string introducao)
+		private void EncaixarEmLote(List<MapaEncontrado> selecionados, string introducao, string filtroSugerido = null)
 		{
 			if (_saidas?.Documentos == null || _saidas.Projetos == null || _pecasDoDesenho == null || _encaixeNoCorel == null || _diretorio == null)
 			{
@@ -61,7 +64,7 @@
 			}
 			if (entram.Count == 0)
 			{
-				// Only the first 15 exclusion reasons are shown here and in the final summary.
+				// Only the first 15 exclusion reasons are shown here; the final outcome lists all.
 				Mensagem.Show(this, "Nenhum dos mapas selecionados pode entrar no lote:\n\n" + string.Join("\n", foraDoLote.Take(15)), "Encaixe em lote", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
@@ -79,7 +82,8 @@
 			}
 
 			// A null return means the user cancelled, so nothing has been opened or changed yet.
-			var filtro = PerguntarLote(entram, foraDoLote, filtros, filtroAtivo, introducao);
+			var filtroInicial = filtros.Contains(filtroSugerido) ? filtroSugerido : filtroAtivo;
+			var filtro = PerguntarLote(entram, foraDoLote, filtros, filtroInicial, introducao);
 			if (filtro == null) return;
 
 			// parâmetros do encaixe (os mesmos da tela "Encaixe...")
@@ -97,6 +101,9 @@
 			var resultados = new List<string>();
 			int concluidos = 0, comAvisos = 0, comProblema = 0;
 			var pararLote = false;
+			// Maps that finished, with or without warnings. Every other map of the batch is still
+			// pending at the end, whatever the reason.
+			var feitos = new HashSet<MapaEncontrado>();
 			// Remembers the active grouped nesting so the finally block can reactivate it after
 			// the drawings have been switched.
 			var agrupadoAntes = EncaixeAgrupado.CaminhoDoAtivo(_saidas.Documentos);
@@ -176,12 +183,14 @@
 						{
 							var soFora = avisos.All(a => a.StartsWith("estoque de sobras:") || a.StartsWith("fora do lote") || a.StartsWith("mantido o encaixe"));
 							if (soFora) concluidos++; else comAvisos++;
+							feitos.Add(m);
 							resultados.Add("✔ " + m.Numero + ": " + janela.ResumoDoLote + (avisos.Count > 0 ? "\n      " + string.Join("\n      ", avisos.Take(4)) : ""));
 						}
 						else { comProblema++; resultados.Add("✖ " + m.Numero + ": " + (avisos.Count > 0 ? string.Join("\n      ", avisos.Take(4)) : "não concluído")); }
 
 						// Example: stopping on i = 1 of 5 maps reports 5 - 1 - 1 = 3 maps not
-						// processed.
+						// processed. They never reach feitos, so they are offered again at the end
+						// together with the maps that had a problem.
 						if (janela.PararLote) { pararLote = true; resultados.Add("■ Lote interrompido pelo usuário (" + (entram.Count - i - 1) + " mapa(s) não processados)."); break; }
 					}
 					catch (Exception ex) { comProblema++; resultados.Add("✖ " + m.Numero + ": " + ex.Message); }
@@ -206,11 +215,79 @@
 				+ (comAvisos > 0 ? string.Format(" ({0} com avisos)", comAvisos) : "")
 				+ (comProblema > 0 ? string.Format(" · {0} com problema", comProblema) : "")
 				+ (pararLote ? " · interrompido" : "") + ".";
-			var mensagem = resumo + "\n\n" + string.Join("\n", resultados)
-				+ (foraDoLote.Count > 0 ? "\n\nFicaram de fora:\n" + string.Join("\n", foraDoLote.Take(15)) : "")
+			var detalhes = string.Join("\n", resultados)
+				+ (foraDoLote.Count > 0 ? "\n\nFicaram de fora:\n" + string.Join("\n", foraDoLote) : "")
 				+ "\n\nOs relatórios estão na pasta de relatórios (não foram abertos nem impressos).";
-			// The warning icon is used when any map had a problem or warnings.
-			Mensagem.Show(this, mensagem, "Encaixe em lote", MessageBoxButton.OK, comProblema > 0 || comAvisos > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+
+			// Pending maps keep the batch order: the ones with a problem and, after a stop, the
+			// ones that were never reached.
+			var pendentes = entram.Where(m => !feitos.Contains(m)).ToList();
+			// The summary is highlighted when any map had a problem or warnings.
+			var repetir = MostrarResultadoDoLote(resumo, detalhes, comProblema > 0 || comAvisos > 0, pendentes);
+			// The repeat is a complete new batch: it sorts the maps out again, asks for
+			// confirmation and reads the drawings afresh, in case they were corrected meanwhile.
+			if (repetir.Count > 0)
+				EncaixarEmLote(repetir, "Continuação do lote anterior, com os mapas que não foram concluídos.", filtro);
+		}
+
+		/// <summary>
+		/// Mostra o resultado completo do lote e os mapas pendentes, já marcados; devolve os que o
+		/// usuário mandou encaixar de novo, ou uma lista vazia se ele só fechar a janela.
+		/// </summary>
+		private List<MapaEncontrado> MostrarResultadoDoLote(string resumo, string detalhes, bool atencao, List<MapaEncontrado> pendentes)
+		{
+			var janela = new Window { Title = "Encaixe em lote", Owner = this, Width = 620, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false };
+			var raiz = new StackPanel { Margin = new Thickness(16) };
+			var titulo = new TextBlock { Text = resumo, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
+			if (atencao) titulo.Foreground = Brushes.DarkOrange;
+			raiz.Children.Add(titulo);
+			// A read-only text box scrolls in long batches and lets the user copy the text.
+			raiz.Children.Add(new TextBox
+			{
+				Text = detalhes,
+				IsReadOnly = true,
+				TextWrapping = TextWrapping.Wrap,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				MaxHeight = 320,
+				Padding = new Thickness(6),
+				Margin = new Thickness(0, 0, 0, 12)
+			});
+
+			var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+			var caixas = new List<CheckBox>();
+			// With nothing pending, the window is only the report and a close button.
+			if (pendentes.Count > 0)
+			{
+				raiz.Children.Add(new TextBlock { Text = "Mapas pendentes (desmarque os que não devem ser encaixados agora):", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+				var btnRepetir = new Button { Content = "Encaixar marcados", MinWidth = 130, Height = 28, Margin = new Thickness(0, 0, 8, 0) };
+				var lista = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
+				foreach (var m in pendentes)
+				{
+					// The label is a TextBlock because a plain string would lose its first
+					// underscore, which WPF takes as an access key.
+					var caixa = new CheckBox
+					{
+						Content = new TextBlock { Text = m.Numero + "  ·  " + m.Mapa.Modelo + "  ·  " + m.Mapa.DescreverQuantidade() },
+						Tag = m,
+						IsChecked = true,
+						Margin = new Thickness(0, 0, 0, 4)
+					};
+					// At least one map has to stay ticked for the repeat to make sense.
+					caixa.Click += (s, e) => { btnRepetir.IsEnabled = caixas.Any(c => c.IsChecked == true); };
+					caixas.Add(caixa);
+					lista.Children.Add(caixa);
+				}
+				raiz.Children.Add(new ScrollViewer { Content = lista, MaxHeight = 160, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 0, 0, 12) });
+				btnRepetir.Click += (s, e) => { janela.DialogResult = true; };
+				botoes.Children.Add(btnRepetir);
+			}
+			// Enter and Esc both just close, so a new run never starts by accident.
+			botoes.Children.Add(new Button { Content = "Fechar", MinWidth = 90, Height = 28, IsDefault = true, IsCancel = true });
+			raiz.Children.Add(botoes);
+			janela.Content = raiz;
+
+			if (janela.ShowDialog() != true) return new List<MapaEncontrado>();
+			return caixas.Where(c => c.IsChecked == true).Select(c => (MapaEncontrado)c.Tag).ToList();
 		}
 
 		/// <summary>Confirma o lote (e qual filtro de máquina usar); devolve o filtro escolhido ou null se cancelar.</summary>
